PathfinderArguments says simple things in a roundabout way. The same mask test is written out in all six option properties, and the default panic value and heuristic are set apart from their fields, behind a null check that builds the shared heuristic on demand. Make each default readable where its setting is declared and state the flag test only once, so that adding an option is hard to get wrong. Callers must see no difference.

The class has two kinds of repetition or detour. Each of the six boolean properties, from prohibitNon45DegreeTurns to useCache, spells out the same expression: mask options with one flag and compare the result with zero. Only the flag differs. Separately, panic and heuristics are declared bare, and their starting values appear only in a constructor, which also has to check whether the static heuristic exists yet and build it if not. None of this is a bug, but a reader has to compare six expressions to be sure they agree, and has to visit two places to learn what a fresh instance holds.

For the flags I want one private method that takes a PathfinderOptions value and does the mask test against options, with each property just naming its flag. Enum.HasFlag is the obvious alternative, but it asks whether all the given bits are set, whereas the present test asks whether any is. Those agree for a single-bit flag and part ways for a combined or zero value. It can also box on older runtimes, which matters because the search code reads properties such as analysis and disableNonAdjacent and probably does so often. Keeping the existing expression avoids both questions.

For the defaults, field initializers are enough. The static heuristic becomes a readonly field built where it is declared, panic starts at 10000 on its own declaration, and heuristics starts as the shared instance. The constructor then has nothing left to do and can go. The class is public and not abstract, so the language supplies a public parameterless constructor, and every new PathfinderArguments() keeps compiling, including the call inside Clone and the one that sets options and heuristics in an object initializer.

The timing of the static field is the one subtle point. Today the heuristic is created during the first construction; afterwards the runtime creates it during type initialization, no later than the first read of the field. Static initializers finish before an instance initializer can read their result, so heuristics can never pick up null. It also makes the sharing strict: under the null check, two threads constructing their first instances together could each build a delegate. The comment that says "on first construction" stops being accurate, so it has to change with the field. I leave the field's odd spelling alone, since renaming it is a separate matter.

Take options set to REVERSED_PATH | USE_CACHE, assuming each flag has its own bit. At present reversedPath and useCache give true and analysis gives false, because the masks leave a nonzero value in the first two cases and zero in the third. The shared method computes the same masks and gives the same three answers. A plain new instance has panic 10000 and the Manhattan heuristic before and after, and an initializer that assigns Pathfinding.EuclidHeuristic still wins, because it runs after construction.

A test should pin down that a new instance has panic 10000 and a non-null heuristic, and that two new instances hold the same heuristic reference. It should also set each flag alone and check that only the matching property turns true, since the likeliest slip here is pairing a property with the wrong flag. A combination of two flags is worth adding, to show that the others stay false.

@@ -9,31 +9,23 @@
     public class PathfinderArguments {
         public PathfinderOptions options;
         public PathPostProcessDelegate postProcessDelegate;
-        public int panic;
-        public PathfinderHeuristics heuristics;
+        public int panic = 10000;
+        public PathfinderHeuristics heuristics = manhattanHeruistics;
         public PathfinderAdditionalCostFunc additionalCostFnc;
         public NodeIndexingMethod indexingMethod;
         public bool reverseIteration;
 
         /// <summary>
-        /// Created once, on first construction, and shared by every instance.
+        /// Created once, during type initialization, and shared by every instance.
         /// </summary>
-        private static PathfinderHeuristics manhattanHeruistics;
+        private static readonly PathfinderHeuristics manhattanHeruistics = new PathfinderHeuristics(Pathfinding.ManhattanHeuristic);
 
-        public PathfinderArguments() {
-            panic = 10000;
-            if(manhattanHeruistics == null) {
-                manhattanHeruistics = new PathfinderHeuristics(Pathfinding.ManhattanHeuristic);
-            }
-            this.heuristics = manhattanHeruistics;
-        }
-
-        public bool prohibitNon45DegreeTurns => (options & PathfinderOptions.PROHIBIT_NON_45DEGREE_TURNS) != 0;
-        public bool reversedPath => (options & PathfinderOptions.REVERSED_PATH) != 0;
-        public bool multithreaded => (options & PathfinderOptions.MULTITHREADED) != 0;
-        public bool disableNonAdjacent => (options & PathfinderOptions.DISABLE_NON_ADJACENT) != 0;
-        public bool analysis => (options & PathfinderOptions.ANALYSIS) != 0;
-        public bool useCache => (options & PathfinderOptions.USE_CACHE) != 0;
+        public bool prohibitNon45DegreeTurns => HasOption(PathfinderOptions.PROHIBIT_NON_45DEGREE_TURNS);
+        public bool reversedPath => HasOption(PathfinderOptions.REVERSED_PATH);
+        public bool multithreaded => HasOption(PathfinderOptions.MULTITHREADED);
+        public bool disableNonAdjacent => HasOption(PathfinderOptions.DISABLE_NON_ADJACENT);
+        public bool analysis => HasOption(PathfinderOptions.ANALYSIS);
+        public bool useCache => HasOption(PathfinderOptions.USE_CACHE);
 
         public virtual PathfinderArguments Clone() {
             return CopyTo(new PathfinderArguments());
@@ -51,5 +43,12 @@
             arguments.indexingMethod = this.indexingMethod;
             return arguments;
         }
+
+        /// <summary>
+        /// True when the given flag is set in <see cref="options"/>.
+        /// </summary>
+        private bool HasOption(PathfinderOptions option) {
+            return (options & option) != 0;
+        }
     }
 }
